Reading a saved accounting export item collection only finishes when the reader lands on a node carrying the collection's own tag. If that tag never comes up, for example after an empty collection element has already been passed, the read runs through the rest of the document and then hangs forever at the end of the input. Reading should always finish, and should not run out past the enclosing element. Well-formed, non-empty collections must read as they do today.

The loop in ReadXml has one way out: the reader's current Name has to equal XmlTagRoot. Everything else goes into the switch, and whatever the switch does not recognise reaches the default branch, which calls Skip. That works while the collection's end tag lies ahead. When it does not, nothing holds the loop inside its parent. Skip on an end tag simply steps to the next node, so the loop walks out of the enclosing element. At the end of the input Name is an empty string and Skip does nothing, so the same iteration repeats forever.

The likely way to get there is a self-closing collection element. If the base class steps past it before calling ReadXml, there is no end tag left to find. Take an export element holding an empty accountingExportItemCollection and then a total element with 5 in it, with the reader handed over on total. The present condition skips total, sees the end tag of export, skips that too, reaches the end of the input and spins. With the new condition total is still skipped, but the loop stops on the end tag of export. If the empty collection is the whole document, the reader is already at the end, and the loop finishes at once with nothing added. Whether the base class guards against empty elements itself still has to be checked; the loop should not depend on it.

I keep the name comparison and add two more reasons to stop: the end of the input, and any end tag. Each child is supposed to be consumed whole, so an end tag seen at the top of the loop belongs to the collection or to something around it. Replacing the name test with a pure node type test would be shorter, but it would change what happens when the reader stands on a start tag with the collection's name, and I have no reason to touch that. Throwing at the end of the input is another option, but an empty collection is legitimate data and should not become an error. The three conditions go into a small private method, so the loop reads plainly and the reasons sit in one place.

One limit remains. After an empty element has been passed, a following sibling looks exactly like a first child, so total in the example is still swallowed. Telling them apart needs the empty flag of the start tag, which is gone by then. I also rely on the item readers leaving the reader past their own end tags, which is probably so, since the loop needs that already.

Tests should pin down that a collection holding only an unknown note element still ends on its own end tag, as it does under both conditions. They should also cover a reader already at the end of the input, which must return with Items unchanged, and the export example, which must stop on the parent's end tag. Those last two need a timeout, because the failure they guard against is a hang.

@@ -69,9 +69,10 @@
     /// <param name="xmlReader"></param>
     public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
     {
-      // The loop stops when the reader's current name matches the root tag, the collection's end
-      // tag. Each branch must move the reader past one child, or the loop never ends.
-      while (xmlReader.Name != XmlTagRoot)
+      // Normally the loop stops at the collection's own end tag. It also stops where no further
+      // child can follow, see IsAtCollectionEnd. Each branch must move the reader past one whole
+      // child, end tag included.
+      while (!IsAtCollectionEnd(xmlReader))
       {
         switch (xmlReader.Name)
         {
@@ -89,11 +90,34 @@
             break;
 
           default:
-            // Skip moves past the whole unknown element, children included.
+            // Skip moves past the whole unknown element, children included. It does nothing at the
+            // end of the input, so the loop condition has to catch that case.
             xmlReader.Skip();
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the reader stands where the collection has no further child to read
+    /// </summary>
+    /// <param name="xmlReader"></param>
+    private bool IsAtCollectionEnd(System.Xml.XmlReader xmlReader)
+    {
+      // The name is an empty string here, so it can never match the root tag.
+      if (xmlReader.EOF)
+      {
+        return true;
+      }
+
+      // Children are consumed whole, so an end tag closes the collection or, when the collection
+      // element was empty and is already passed, an element around it.
+      if (xmlReader.NodeType == XmlNodeType.EndElement)
+      {
+        return true;
+      }
+
+      return xmlReader.Name == XmlTagRoot;
     }
 
     /// <summary>
